The van driver on the thief side always gets a random mask, re-rolled from the frame count every time the lobby resets or a reunion round ends. Designers cannot pin the driver to one mask in the scene, for example to match a promotion or to keep screenshots consistent. They should be able to name a mask for the non-police driver. Leaving it unset, or naming an unknown mask, keeps today's random behaviour.

DressDriver has two paths. When _policeDriver is set, it looks up the fixed PoliceDriverMaskID. Otherwise it seeds from Time.frameCount and calls Constants.ChooseRandomMask until it gets a mask marked botWearable. The coroutine runs from ResetDriver on the ready events and again at end of round, so the thief-side driver's face changes in every lobby. There is no inspector setting that steers this. The only way to get a particular mask is to change code, which is awkward for a scene that is otherwise tuned through public fields such as _driverLookAheadDelay and _bagSlideAnimState.

I want a public string field holding a mask ID for the non-police driver, so it shows up in the inspector next to the other scene settings. In DressDriver the non-police branch first tries Constants.FindMask on that ID when it is non-empty. If that gives nothing, the existing random loop runs unchanged. The file already treats a null from FindMask as "unknown mask": DressThief checks for it before loading. So falling back on null fits the existing convention, and a mistyped ID does not leave the driver bare. I check with string.IsNullOrEmpty because Unity serializes an untouched string field as empty, while a field created only in code starts as null. Both must mean "not configured".

I could instead turn PoliceDriverMaskID into a public field, since that is the only fixed ID here. But the police driver already has a fixed mask. The gap is on the thief side, so I leave the const and the police branch alone. A list of candidate IDs to choose from would also work, but it is more machinery than the need calls for. A configured mask also skips the botWearable check on purpose: the designer's explicit choice should win, and the random loop needs that filter only because it picks blindly.

Examples. With the field empty, the non-police driver gets the same random botWearable mask as today, seeded from Time.frameCount. With the field set to an ID that FindMask knows, that mask is loaded every time the driver is dressed, whatever its botWearable flag. With an unknown ID, FindMask returns null and the random loop runs, so behaviour matches the unconfigured case. With _policeDriver true, PoliceDriverMaskID is used whatever the field holds.

The doc comment on DressDriver describes only the police and random paths, so it needs to mention the configured mask and its fallback. Nothing else changes: the loading, the parenting under _driverMaskAttachment and the concealment property block stay as they are. A test should check four things. A known configured ID is used for the thief driver even when that mask is not bot-wearable. The police driver ignores the field. An unknown or empty ID produces a bot-wearable random mask as before.

@@ -53,6 +53,11 @@
 		public Animator _rightRoller;
 		public string _bagSlideAnimState = "bag_thrown_in_van";
 		public float _rollerDelay = .7f;
+		/// <summary>
+		/// Mask ID worn by the non-police driver. When empty, or when it names no known mask, a
+		/// random bot-wearable mask is chosen each time the driver is dressed.
+		/// </summary>
+		public string _thiefDriverMaskID;
 
 		Animator _vanAnimator;
 		Animator _junkAnimator;
@@ -260,19 +265,26 @@
 		}
 
 		/// <summary>
-		/// A police driver always gets the fixed police mask. Otherwise random masks are drawn,
-		/// seeded from the frame count, until one is marked wearable by bots.
+		/// A police driver always gets the fixed police mask. Otherwise the mask named by
+		/// _thiefDriverMaskID is used when it is set and known, whether or not bots may wear it;
+		/// failing that, random masks are drawn, seeded from the frame count, until one is marked
+		/// wearable by bots.
 		/// </summary>
 		IEnumerator DressDriver() {
 			Constants.ThiefMask mask = null;
 			if (_policeDriver) {
 				mask = Constants.FindMask(PoliceDriverMaskID);
 			} else {
-				int seed = Time.frameCount;
-				bool selected = false;
-				while (!selected) {
-					mask = Constants.ChooseRandomMask(ref seed);
-					selected = mask.botWearable;
+				if (!string.IsNullOrEmpty(_thiefDriverMaskID)) {
+					mask = Constants.FindMask(_thiefDriverMaskID);
+				}
+				if (null == mask) {
+					int seed = Time.frameCount;
+					bool selected = false;
+					while (!selected) {
+						mask = Constants.ChooseRandomMask(ref seed);
+						selected = mask.botWearable;
+					}
 				}
 			}
 			if (null != mask) {
